The property updater is either registered or not; there is no way to pause it. When the add-in itself makes large batches of changes, such as bulk parameter writes, an import or a test setup, every change goes back through the updater and the app's update processing. That is wasted work and can feed the add-in's own output back into it. We need to switch the updater off in Revit for a bounded stretch of code and reliably switch it back on afterwards. Nested pauses must work. A pause that ends after the updater has been unregistered must be harmless.

Today the updater's lifecycle has only two steps. RegisterUpdater builds the instance, registers it with UpdaterRegistry and marks it optional. UnregisterUpdater removes it by the same UpdaterId. Between those two calls, Revit calls Execute for every triggering change. Execute goes through its checks into ExecuteUpdate, which wraps the data in RvtUpdaterData, calls _app.ProcessUpdate and logs the timing. Nothing sits between "registered" and "gone", so add-in code that wants a quiet stretch has only one option: unregister and register again. That loses the instance, because RegisterUpdater is the only way to build one. Callers hold onto the instance, for example the app's _updater field and the test session's _updater, so throwing it away is awkward.

Revit's UpdaterRegistry already offers DisableUpdater and EnableUpdater for a registered UpdaterId. Using them keeps the registration, the optional flag and the updater id intact. Revit simply does not call Execute while the updater is disabled. Changes made during that window are probably not replayed later, and that is exactly the point of pausing. I prefer this to a private flag checked inside Execute. With a flag, Revit would still call into the updater for every change in the batch. A flag inside Execute would also mean touching that method's decision logic, and I want Execute's checks left exactly as they are.

The shape I want is an internal Suspend method that returns an IDisposable scope, so callers can write a using block and cannot forget to resume. A plain pair of Disable and Enable methods invites the failure I am trying to avoid: an exception between the two calls leaves the updater off for the rest of the session. The scope is a small private sealed class nested in RvtUpdater. It holds a nullable reference to its owner, and Dispose calls the owner's private Resume and then clears the reference. A second Dispose on the same scope therefore does nothing, and a single scope can never resume twice.

Nesting is the main edge case. Two helpers may each suspend while one calls the other. If each scope called DisableUpdater and EnableUpdater directly, the inner scope would re-enable the updater while the outer one still expects it off. I keep a private _suspendCount. Suspend calls DisableUpdater only when the count is zero and then increments it. Resume decrements it and calls EnableUpdater only when it reaches zero. In Suspend I call DisableUpdater before incrementing, so a throwing DisableUpdater leaves the count untouched and no phantom scope is recorded. An IsSuspended property, true while the count is above zero, lets callers and tests observe the state without asking Revit.

Here is a nested pair. The outer Suspend finds a count of 0, disables the updater and leaves the count at 1. The inner Suspend finds 1, does nothing in Revit and raises the count to 2. Disposing the inner scope brings the count back to 1 and the updater stays disabled. Disposing the outer scope brings it to 0 and EnableUpdater runs. Under the present code, the same bulk change simply triggers Execute for each triggering change, and ProcessUpdate whenever the entitlement check passes, because there is no way to stop it short of unregistering.

The second edge case is a scope that outlives the registration. UnregisterUpdater now also resets _suspendCount to 0. A scope disposed after that finds a count of zero in Resume and returns early instead of going negative. As an extra guard, the path that re-enables also checks UpdaterRegistry.IsUpdaterRegistered before calling EnableUpdater, because enabling an id that Revit no longer knows would probably throw. I do not try to make Suspend work on an unregistered instance. DisableUpdater will likely throw there, and that is a caller error worth surfacing rather than hiding.

Threading is not a concern in practice. Revit API calls come in on the single API thread, and UpdaterRegistry calls already assume that, so a plain int counter is enough without interlocked operations. I trace the transitions through the existing _logger.ReportTrace with the same "PMUpdater." prefix the file already uses. This happens only when the updater actually changes state, not on every nested call, so the trace shows when updates were off without flooding the log.

Nothing existing changes for current callers. RegisterUpdater and UnregisterUpdater keep their signatures. The add-in's startup and shutdown and the test session's register and unregister calls compile and behave as before. Apart from the count reset, UnregisterUpdater still does one thing: unregister by GetUpdaterId. Execute, ExecuteUpdate and the updater's name, priority and information strings are untouched. The file's header comment describes the lifecycle, so it gains a sentence on suspension and nesting to stay accurate.

A test in the Revit session should pin down four things. First, after Suspend, IsSuspended is true and a change that would normally trigger ProcessUpdate does not reach the app. Second, after disposing, the same change reaches it again. Third, nested scopes keep the updater disabled until the outermost one is disposed, and disposing one scope twice does not re-enable early or drive the count below zero. Fourth, disposing a scope after UnregisterUpdater throws nothing.

The IDisposable return type needs no new import. The file already uses Guid and Exception without a System using, so implicit usings are clearly in effect. The nested class uses a nullable reference, which fits the nullable annotations callers already use for the updater field.

@@ -3,7 +3,9 @@
  * entitlement; if the result is full or protected, it wraps the change data and passes it to the
  * app's ProcessUpdate, then logs how long that took. The constructor is private, so
  * RegisterUpdater is the only way to build one, and it both registers the updater and marks it
- * optional. UnregisterUpdater removes it again using the same id. Exceptions raised in Execute are
+ * optional. UnregisterUpdater removes it again using the same id. Suspend disables the updater in
+ * Revit until the returned scope is disposed; nested suspensions keep it disabled until the
+ * outermost scope ends. Exceptions raised in Execute are
  * logged and never passed back to Revit.
  */
 using System.Diagnostics;
@@ -18,6 +20,8 @@
     private readonly UpdaterId _updaterId;
     private readonly IApp _app;
     private readonly ILogger _logger;
+    // Number of open suspension scopes; the updater is disabled in Revit while this is above zero.
+    private int _suspendCount;
 
     internal static RvtUpdater RegisterUpdater(AddInId id, IApp app, ILogger logger)
     {
@@ -32,6 +36,36 @@
     internal void UnregisterUpdater()
     {
         UpdaterRegistry.UnregisterUpdater(GetUpdaterId());
+        // Scopes still open after this point have nothing left to re-enable.
+        _suspendCount = 0;
+    }
+
+    internal bool IsSuspended => _suspendCount > 0;
+
+    internal IDisposable Suspend()
+    {
+        // Only the outermost suspension talks to Revit; inner ones just count.
+        if (_suspendCount == 0)
+        {
+            UpdaterRegistry.DisableUpdater(GetUpdaterId());
+            _logger.ReportTrace("PMUpdater.Suspend: Disabled");
+        }
+        _suspendCount++;
+        return new SuspendScope(this);
+    }
+
+    private void Resume()
+    {
+        if (_suspendCount == 0)
+        {
+            return;
+        }
+        _suspendCount--;
+        if (_suspendCount == 0 && UpdaterRegistry.IsUpdaterRegistered(GetUpdaterId()))
+        {
+            UpdaterRegistry.EnableUpdater(GetUpdaterId());
+            _logger.ReportTrace("PMUpdater.Resume: Enabled");
+        }
     }
 
     private RvtUpdater(AddInId id, IApp app, ILogger logger)
@@ -116,4 +150,21 @@
     {
         return "SOLNEREX PropertyWizard";
     }
+
+    private sealed class SuspendScope : IDisposable
+    {
+        private RvtUpdater? _owner;
+
+        internal SuspendScope(RvtUpdater owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Clearing the owner makes a second Dispose a no-op, so one scope never resumes twice.
+            _owner?.Resume();
+            _owner = null;
+        }
+    }
 }
